If loading a storage's product locations fails once, the details screen never reloads them again: later filter changes are silently ignored for as long as that fragment instance lives. A failed load should not block later ones, and a reload requested while it was running should still happen. The error should still reach the caller, unless such a newer reload has taken the failed one's place.

GetLocationProducts claims the fetch by setting _fetchingProducts to true, then awaits ViewModel.GetProductLocations() in a loop. The only place in that loop which sets the flag back to false is the lock block after the await. If the await throws, control leaves the method before reaching that block, so the flag stays true with no fetch running. From then on each request looks like one that arrived during a fetch: it sets _reloadRequested and returns, and nothing ever picks it up. One brief failure therefore turns into a list that no longer follows the filter, with no further error to explain why.

Take a load that fails with nothing else waiting. Today the exception leaves with _fetchingProducts true and _reloadRequested false, and the next filter change only turns _reloadRequested to true. With the new loop the same failure passes through the lock block first, again comes out false, _fetchingProducts becomes false, and the exception is then raised to the caller. The next filter change finds no fetch running and starts its own. If instead a filter change arrives during the failing load, today both flags stay true for good. In the new loop again is true, _reloadRequested is cleared, and a second fetch runs.

The smaller fix would be a try/finally that clears both flags and lets the exception go. I decide against it because it drops the waiting request. The caller who made that request has already returned, trusting the running fetch to follow up, so nobody else would repeat it. Keeping the failure in a local and letting the existing lock block decide what comes next leaves a single place where the flags are read and released, so the guarantee about requests arriving between those steps holds for failed loads as well.

That raises the question of which failure to report. If a follow-up is due, the failed result is already out of date and the follow-up's outcome is what matters, so I let the earlier failure go. If no follow-up is due, the exception must still surface as it does now, and ExceptionDispatchInfo rethrows it with its original stack trace. This is a visible difference: a caller whose first load fails but whose follow-up succeeds now completes normally. A cancellation exception takes the same route as any other. Repeated failures cannot spin by themselves, because the loop goes round only when a new request arrived during the last fetch.

The raise has to come after the lock block, or the flag would stay stuck exactly as before. Tests should pin down three cases: a lone failure reaches the caller and a later request fetches again; a failure with a request waiting runs exactly one more fetch and reports only that fetch's outcome; and two failures in a row surface the second exception and still leave the next request free to start. What the filter subscription does with an exception from its handler probably depends on SubscribeWhenChanged, and I leave that alone.

@@ -3,10 +3,12 @@
  * initializes and again after the filter text changes. OnStart builds the filter text-change
  * observable, and ConfigureSubscriptions subscribes to it, so that subscription depends on OnStart
  * having run first. Every reload goes through GetLocationProducts, which merges overlapping
- * requests into a single follow-up fetch.
+ * requests into a single follow-up fetch. A failed fetch does not block later reloads, and its
+ * exception reaches the caller unless a follow-up fetch takes its place.
  */
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 
 using Android.Text;
 using Android.Views;
@@ -90,7 +92,8 @@
     private async Task GetLocationProducts()
     {
         // A request that arrives while a fetch is running only sets _reloadRequested and returns.
-        // Three filter changes during one fetch therefore cause just one extra fetch.
+        // Three filter changes during one fetch therefore cause just one extra fetch, which runs
+        // even if the fetch before it fails.
         lock (Lock)
         {
             if (!_fetchingProducts) _fetchingProducts = true;
@@ -104,7 +107,17 @@
         bool again;
         do
         {
-            await ViewModel.GetProductLocations();
+            // A failure is held back until the flags below are settled. Leaving the method here
+            // would keep _fetchingProducts set, and every later reload would be ignored.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await ViewModel.GetProductLocations();
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
 
             // The flag is read and cleared, and _fetchingProducts is released, under the same
             // lock. This means a request arriving between those steps either sets the flag before
@@ -115,6 +128,10 @@
                 _reloadRequested = false;
                 if (!again) _fetchingProducts = false;
             }
+
+            // With a follow-up fetch due, the failed result is already out of date, so only the
+            // last fetch reports its failure.
+            if (!again) failure?.Throw();
         } while (again);
     }
 
